When the friends list is built, every friend with a picture starts its own download at the same moment, so a long list floods the connection and the rows at the top wait alongside rows far below. Pictures should load a small, fixed number at a time, from the top of the list down. Building a new list should drop pictures still waiting for the old one. One that hangs must not hold up the rest: give it up after about twenty seconds. A friend whose picture address is null should count as having no picture, as an empty address does now. Names, ticks and invitations stay as they are.

AddToken is called once per friend, and for each friend with a picture address it starts a getUrL coroutine on the spot. Nothing there counts how many are already running. The number of simultaneous requests is therefore the number of friends with pictures in the list, whatever that happens to be.

The lock on objLock inside getUrL looks like an attempt to let one download through at a time, but it cannot do that. Coroutines all run on the main thread, and a C# lock can be entered again by the thread that already holds it. The second coroutine walks straight into the block while the first is suspended at its yield, and so do all the others. The lock restrains nothing, so I want a limit that really works in its place, and objLock then has no purpose left.

Take a list of sixty friends who all have pictures. Under the present lines, sixty AddToken calls create sixty WWW objects before the list is even laid out, and they compete for the same connection. With the limit at four, the first four calls each start a loader that begins its download at once, and the other fifty-six addresses wait. As each picture ends, the loader that fetched it takes the next one, so there are never more than four in flight for that list.

Order matters as much as the count. Tokens are added in display order, and a plain first-in, first-out queue keeps that order, so the rows the player sees first are requested first. I considered choosing the rows nearest the current scroll position, but that ties this class to the geometry of the scroll panel for a gain that only shows when someone scrolls quickly. List order is simple and good enough.

The smallest alternative is a check in getUrL that waits while too many others run. That keeps one suspended coroutine per friend polling every frame, and which one proceeds next depends on the scheduler. A queue with a few loaders leaves the waiting pictures as plain data, which is easy to reorder, count or throw away.

Throwing them away is needed because the list is rebuilt. Both branches in Update clear CheckboxTokenFriendFeed and create fresh tokens, and pictures queued for the old tokens would otherwise go ahead of the new ones. Each branch therefore empties the queue before it starts adding. Loaders from the previous list must also stop, so each loader remembers the number of the batch it was started for and leaves its loop once that number has moved on.

The batch number also protects the loader count. A rebuild sets the count to zero so the new list gets its full four loaders, and a late loader from the old list must not then lower it. It only subtracts itself while its batch is still the current one. The price is that for a short while up to four old downloads may finish beside four new ones, which I accept.

Resetting the count on rebuild covers another case as well. If the game object is deactivated in the middle of a download, Unity stops its coroutines and they never reach the line that gives their place back. Without the reset, the count could stay at four and no later list would load any picture. The friends button and the search button both go through the state field, so they reach the reset in Update before any new token is created.

Limiting the places creates a risk that the present code does not have: one bad request can now block others. Today a request that never completes harms only its own row. With four loaders, four such requests would freeze the whole queue. So getUrL gives up after twenty seconds and the loader moves on. A very slow picture that would have arrived later than that is lost, which the task accepts.

For the clock I add up Time.deltaTime frame by frame instead of comparing against Time.realtimeSinceStartup. When the player leaves the app and returns, real time may have jumped by minutes and every running picture would be dropped at once, whereas Unity caps the delta of a single frame. The cost is that a paused time scale also pauses the limit, which seems harmless here.

An exception is the other way to lose a place, because a loader that waits on a nested coroutine probably never resumes if that coroutine throws. The present getUrL hands the texture to the callback without asking whether the token still exists, and GetTexture then touches PlayerPic on it. The search button takes tokens out of the list and probably destroys them, so this can happen. The wait now ends when the token is gone, the texture is not decoded for it, and the loader skips queued entries whose token has already disappeared.

The null address belongs to the same concern. With picurl equal to null, the present test against string.Empty is true, so getUrL is started and null goes to the WWW constructor, which may well throw. With an empty string the token is simply marked through isPlayerPic. Under the new test both values take the second path, so null sets isPlayerPic to true and never occupies a loader. An ordinary address still takes the download path.

Some things stay put on purpose. AddToken and getUrL keep their public signatures, and a token added outside a rebuild still gets its picture, because queuing starts a loader whenever fewer than four are counted. On an error getUrL still skips the callback, so isPlayerPic is left alone exactly as it is now; a timed-out picture is treated the same way. One point has to be checked on a device: Dispose is now sometimes called on a request that has not finished, and I want to be sure it returns promptly there.

A test in a play scene should pin down a few facts. Ten tokens with slow addresses show four requests at first, and the fifth begins only after one of those ends. A rebuild in the middle leaves no old address to be requested afterwards, and the new list still gets four loaders. Four addresses that never answer delay the fifth by about twenty seconds rather than for ever. A token destroyed during its download raises no exception and lets the next picture start, and a null address leaves isPlayerPic true.

@@ -3,7 +3,8 @@
  * player. Setting state to start or startSearch makes Update rebuild the list once from
  * FriendsFromServer and Globals.invitable_friends. It creates one token per friend through
  * AddToken, lays them out in the LayOutTokens coroutine, and loads pictures in the background
- * through getUrL and GetTexture. OnClick gathers the checked IDs into the shared facebook list,
+ * a few at a time, in list order, through LoadPictures, getUrL and GetTexture.
+ * OnClick gathers the checked IDs into the shared facebook list,
  * logs an analytics event, and either sends a social-network app request or closes the popup.
  * After a request that is not cancelled, Callback posts the IDs through SendAsk, and a numeric
  * reply is counted into the cash with sound and a blinking symbol.
@@ -96,7 +97,41 @@
 
 	private List<UserClientBO> friendsWithoutFacebook = new List<UserClientBO>();
 
-	private object objLock = new object();
+	/// <summary>
+	/// Number of pictures downloaded side by side for one list; the others wait in
+	/// pendingPictures.
+	/// </summary>
+	private const int MaxPictureLoaders = 4;
+
+	/// <summary>
+	/// Seconds of game time a single picture may take before it is given up.
+	/// </summary>
+	private const float PictureTimeout = 20f;
+
+	/// <summary>
+	/// A picture that still has to be downloaded, with the token that will show it.
+	/// </summary>
+	private class PictureRequest
+	{
+		public string Url;
+
+		public CheckboxToken Token;
+	}
+
+	/// <summary>
+	/// Waiting pictures in the order their tokens were added, so the top rows come first.
+	/// </summary>
+	private Queue<PictureRequest> pendingPictures = new Queue<PictureRequest>();
+
+	/// <summary>
+	/// Number of LoadPictures coroutines working for the current batch.
+	/// </summary>
+	private int pictureLoaders;
+
+	/// <summary>
+	/// Goes up with each rebuild of the list; a loader of an older batch stops when it notices.
+	/// </summary>
+	private int pictureBatch;
 
 	public string DirectRequestTitle = "Slot & Party";
 
@@ -178,6 +213,7 @@
 	{
 		if (this.state == State.start)
 		{
+			this.ResetPictureQueue();
 			// State is reset first so this rebuild runs only once per request.
 			this.state = State.Idle;
 			this.friendsWithoutFacebook.Clear();
@@ -238,6 +274,7 @@
 		}
 		if (this.state == State.startSearch)
 		{
+			this.ResetPictureQueue();
 			this.state = State.Idle;
 			this.friendsWithoutFacebook.Clear();
 			this.friendsWithFacebook.Clear();
@@ -336,7 +373,7 @@
 
     public void AddToken(string Name, string facebookid, string picurl)
 	{
-        // Clones the prefab, labels it, parents it under this object at scale 120 and starts its
+        // Clones the prefab, labels it, parents it under this object at scale 120 and queues its
         // picture download. The token is appended to CheckboxTokenFriendFeed but stays hidden
         // until LayOutTokens runs.
         CheckboxToken checkboxToken = (CheckboxToken)UnityEngine.Object.Instantiate(this.CheckboxTokenPrefab);
@@ -365,11 +402,11 @@
 		checkboxToken.FreeCoinsCheckBox.ChooseFriendsFaceBook = this;
 		checkboxToken.FreeCoinsCheckBox.FreeCoins1 = this.FreeCoins1;
 		checkboxToken.transform.localScale = new Vector3(120f, 120f, 1f);
-		// Without a picture URL the token is marked as having its picture at once; otherwise
-		// GetTexture sets that flag when the download finishes.
-		if (picurl != string.Empty)
-		{
-			base.StartCoroutine(this.getUrL(picurl, new GetPic(this.GetTexture), checkboxToken));
+		// Without a picture URL (null or empty) the token is marked as having its picture at
+		// once; otherwise GetTexture sets that flag when the download finishes.
+		if (!string.IsNullOrEmpty(picurl))
+		{
+			this.QueuePicture(picurl, checkboxToken);
 		}
 		else
 		{
@@ -378,29 +415,81 @@
 		this.CheckboxTokenFriendFeed.Add(checkboxToken);
 	}
 
+	/// <summary>
+	/// Forgets the pictures still waiting for the previous list. The loader count restarts at
+	/// zero, which also frees places lost when Unity stopped the coroutines of an inactive object.
+	/// </summary>
+	private void ResetPictureQueue()
+	{
+		this.pendingPictures.Clear();
+		this.pictureBatch++;
+		this.pictureLoaders = 0;
+	}
+
+	/// <summary>
+	/// Puts a picture at the end of the queue and starts another loader while fewer than
+	/// MaxPictureLoaders are working.
+	/// </summary>
+	private void QueuePicture(string url, CheckboxToken token)
+	{
+		PictureRequest request = new PictureRequest();
+		request.Url = url;
+		request.Token = token;
+		this.pendingPictures.Enqueue(request);
+		if (this.pictureLoaders < MaxPictureLoaders)
+		{
+			this.pictureLoaders++;
+			base.StartCoroutine(this.LoadPictures(this.pictureBatch));
+		}
+	}
+
+	/// <summary>
+	/// Downloads waiting pictures one after another until the queue is empty or the list has been
+	/// rebuilt.
+	/// </summary>
+	private IEnumerator LoadPictures(int batch)
+	{
+		while (batch == this.pictureBatch && this.pendingPictures.Count > 0)
+		{
+			PictureRequest request = this.pendingPictures.Dequeue();
+			// A token destroyed while it waited no longer needs its picture.
+			if (request.Token != null)
+			{
+				yield return this.StartCoroutine(this.getUrL(request.Url, new GetPic(this.GetTexture), request.Token));
+			}
+		}
+		// After a rebuild the count belongs to the new batch and must not be lowered here.
+		if (batch == this.pictureBatch)
+		{
+			this.pictureLoaders--;
+		}
+	}
+
     public IEnumerator getUrL(string Url, GetPic Callback, CheckboxToken t)
 	{
-		// Waits on the request frame by frame. On an error or when no texture comes back,
-		// GetTexture is not called for this token.
-		lock (this.objLock)
-		{
-            Texture2D temp = null;
-            WWW www = new WWW(Url);
-            while (!www.isDone)
-            {
-                yield return www;
-            }
-            if (www.error == null)
-            {
-                temp = www.texture;
-            }
-            if (temp != null && Callback != null)
-            {
-                Callback(t, temp);
-            }
-            www.Dispose();
-			www = null;
-		}
+		// Waits on the request frame by frame, until it is done, the token is destroyed or
+		// PictureTimeout has passed. In the last two cases, on an error or when no texture comes
+		// back, Callback is not called for this token.
+		Texture2D temp = null;
+		float waited = 0f;
+		WWW www = new WWW(Url);
+		while (!www.isDone && t != null && waited < PictureTimeout)
+		{
+			yield return null;
+			// Frame time is capped by Unity, so a return from the background does not use up
+			// the whole limit at once.
+			waited += Time.deltaTime;
+		}
+		if (www.isDone && t != null && www.error == null)
+		{
+			temp = www.texture;
+		}
+		if (temp != null && Callback != null)
+		{
+			Callback(t, temp);
+		}
+		www.Dispose();
+		www = null;
 		yield break;
 	}
 
